When an UpdateLesson form field holds text that is not a whole number, the caller gets code 101 and the generic "Error in updating the lesson." text. That is the same answer as for a server fault or a failed upload. This applies to a lesson, category, sub-category, level or group id and to the picture flag. Clients cannot tell which field they got wrong.

Malformed numeric fields should be refused as a validation error (102), with a text that names every offending field. All field conversion, the picture flag included, should happen only after the token is accepted. The picture should be read only when it will actually be used.

Today UpdateLesson pulls every form field out of the multipart parser as a raw string. After the token check it feeds the numeric ones through Convert.ToInt64 and Convert.ToInt32 while building CreateUpdateLessonViewModel. The whole body sits inside one try block. A FormatException or OverflowException from any of those conversions therefore lands in the catch and becomes code 101 with "Error in updating the lesson.". That is the same code and text the method uses for a failed media upload and for any unexpected fault. The comment above the raw fields admits this: a bad CategoryId surfaces as an exception caught with 101 rather than as a validation error. Meanwhile the validator's own rejections already travel as 102 with a specific text. So a client has one error channel for "your input is wrong" and another, indistinguishable from a crash, for "your input is not a number".

The picture flag makes things worse. It is converted twice. The first conversion sits before the token check, in the condition that decides whether to read the first file part; the second comes after the token, where only the exact value 1 sets IsYesNo.Yes. The first conversion happens before authentication, so a request with both a bad token and a flag of "x" is answered 101 instead of with the token error. That contradicts the stated intent that fields are converted only after the token check. The comment there also claims a missing or empty flag converts to 0. That holds only for a missing one. GetParameterValue gives null for a missing field and Convert.ToInt32 turns null into 0, but an empty string throws FormatException and ends in 101.

The two tests also disagree. The early read uses greater than zero and the model uses equals one. A flag of "2" with a file part loads the whole picture into a byte array through ToByteArray, then marks the model No and never uploads it. The work is wasted, though the caller sees nothing different.

I want a single conversion step after the token check that looks at every numeric field. It should collect the names of the ones that do not parse and answer 102 with one text listing them, before the model is built. I am adding a private static helper next to UpdateLesson that takes the field name, the raw value, an inclusive range and the list that gathers invalid names. A null value returns 0, which keeps today's meaning of a missing field. Any other text goes through long.TryParse and the range check. On success the parsed value comes back; otherwise the name is added to the list and 0 comes back. The int fields pass int.MinValue and int.MaxValue and cast the result, and LessonId passes the full long range.

Parsing through long.TryParse with the range check is deliberate. Convert.ToInt32(string) and Convert.ToInt64(string) parse with the current culture and the integer number style. TryParse without explicit style or provider does the same, so surrounding spaces and a leading sign are accepted exactly as before. Anything out of range that used to overflow now lands in the invalid list instead. Every value that converts today converts to the same number under the new lines. The only difference is what happens to values that used to throw.

I considered stopping at the first bad field and returning a text for it alone. Collecting all of them costs nothing extra and saves a client a round trip per mistake. I also considered throwing a specific exception and mapping it in the catch. That would keep conversion tangled with the generic fault path the task is trying to separate, and the catch would have to tell conversion failures apart from parser or business-layer failures. A returned list keeps the flow linear and matches the early-return style of the validator block just below.

SubCategoryId keeps its special treatment. When it is null or empty it is not checked and the model's SubCategoryId is left at its default, exactly as now. Only a non-empty value is parsed, and a non-numeric one is now named in the 102 text instead of producing 101. The flag goes through the same helper as the ids. That means an empty flag is now reported as "IsLessonPicChanged" in the 102 text rather than silently becoming 101, and I correct the comment that said empty converts to 0.

The file read moves. It no longer sits before the token check. It runs after the model has passed the validator, and only when model.IsLessonPicChanged is Yes and the first file part has data. The FilePart, the numbered log markers 13 to 17, filename, ct and file1 all move with it. Their defaults of empty strings and null are set right before the read so that the upload block still compiles and still sees a null file1 when nothing was read. The condition that gates the upload stays as it is: Yes and a non-null file1. With the flag at 1 and no file part, LessonPicURL and LessonPicURL_T still reach _LearnBL.UpdateLesson with whatever the model held, so that case behaves as today.

Take a request with a valid token, LessonId "12", CategoryId "abc", LevelId "3", GroupId "4" and a missing flag. Today Convert.ToInt32("abc") throws inside the model block. The caller gets Result 0, ErrorCode 101 and "Error in updating the lesson.". Under the new lines the helper records CategoryId, and the caller gets Result 0, ErrorCode 102 and "These fields must be whole numbers: CategoryId.". The validator never runs and nothing is uploaded. If LevelId were also "x", the text would read "These fields must be whole numbers: CategoryId, LevelId.", in the order the fields are checked.

Take a second request with an invalid token and IsLessonPicChanged sent as an empty string. Today the flag is converted before the token is looked at, Convert.ToInt32("") throws, and the caller gets 101. Under the new lines nothing is converted before _UserBL.IsAuthenticationTokenValid. The else branch copies the token check's own ErrorCode and ErrorText into the response. The caller therefore now sees the authentication error, which is the more useful answer and what the other methods in this class already return. A request whose multipart body cannot be parsed at all still fails in the parser constructor before the token check, with 101, and the comment saying so stays true.

Requests that are well formed see no difference. The numbers reach the model unchanged and the validator and business layer receive the same values. Flag 1 with a file uploads as before, and the business layer's response still replaces the local one as a whole. The existing test that sends another teacher's LessonId with otherwise valid fields still reaches _LearnBL.UpdateLesson and gets whatever code the business layer gives it. The one quiet change for valid input is a flag of 2 or any other value above 1. It no longer pulls the picture into memory. That case was never uploaded, so the outcome is identical.

The comments need to follow. The method's opening note says any exception from conversion becomes 101, so I drop conversion from that list and mention the 102 answer. The note above the raw fields changes to describe the 102 answer. The flag block's comment now explains that only 1 counts and that no file is read otherwise. The validator comment should say that a rejected request neither reads nor stores a picture. The file header gains a mention of the non-numeric check.

Tests should pin the 102 code and the exact text for a single bad field and for two bad fields together. They should also pin that an empty or non-numeric flag yields 102 naming IsLessonPicChanged when the token is valid, and the token error when it is not. An empty SubCategoryId should still be accepted. An int field holding a value beyond the int range should be named rather than answered with 101. A flag of 1 with a file part should still upload and store both picture URLs.

@@ -3,8 +3,9 @@
  * caller's authentication token through _UserBL, then hands the request and the resolved user id
  * to _LearnBL. When the token check gives a Result of zero or less, every method copies its error
  * code and text into a fresh response and calls nothing else. The lesson update is the exception
- * in style: it reads a raw multipart stream, builds its model from form fields, validates it and
- * may push a new picture through _MediaBL before saving. Closing a task also records a rating
+ * in style: it reads a raw multipart stream, builds its model from form fields, refuses
+ * non-numeric values with code 102, validates the model and may push a new picture through
+ * _MediaBL before saving. Closing a task also records a rating
  * through _RatingBL, and the lesson detail call merges three business-layer lists into one view
  * model.
  */
@@ -31,8 +32,9 @@
         {
             // Numbered markers are logged between steps so the last marker written locates a
             // failing request in the log; they carry no other meaning. The whole body sits in one
-            // try block, so any exception from parsing, conversion, upload or the business layer
-            // turns into error 101 with the generic update text.
+            // try block, so any exception from parsing, upload or the business layer turns into
+            // error 101 with the generic update text. Numeric form fields that do not convert are
+            // not exceptions here: they are answered with 102 and a text naming the fields.
             logger.Info("CMService: UpdateLesson");
             CommonServiceResponse<bool> response = new CommonServiceResponse<bool>();
             try
@@ -53,9 +55,9 @@
                 logger.Info("2");
                 string authenticationToken, LessonId, LesssonName, Description, CategoryId, SubCategoryId, LevelId, GroupId,IsLessonPicChanged,
                     filename, ct;
-                // All fields are kept as raw strings here and converted only after the token
-                // check. A bad number in CategoryId, for example, surfaces as an exception caught
-                // below with code 101 rather than as a validation error.
+                // All fields, the picture flag included, are kept as raw strings here and
+                // converted only after the token check. A bad number in CategoryId, for example,
+                // is answered with code 102 naming the field rather than with the generic 101.
                 authenticationToken = parser.GetParameterValue("AuthenticationToken");
                 logger.Info("3");
                 LessonId = parser.GetParameterValue("LessonId");
@@ -73,58 +75,50 @@
                 logger.Info("9");               
                 IsLessonPicChanged = parser.GetParameterValue("IsLessonPicChanged");
 
-                // These defaults stay when no picture part is read; file1 remaining null is what
-                // later stops the upload even when the flag says the picture changed.
-                filename = string.Empty;
-                ct = string.Empty;
-                byte[] file1 = null;
-
-                // Any positive flag value reads the first file part, when one was sent; a set flag
-                // without a file part takes the picture away. A missing or empty flag converts to
-                // 0 and skips the file. A non-numeric flag throws and ends in error 101.
-                if (Convert.ToInt32(IsLessonPicChanged) > 0 && parser.Files != null && parser.Files.Count > 0 && parser.Files.First().Data.Length > 0)
-                {
-                    FilePart part1;
-                    // Only the first file part is used; any further file parts in the request are
-                    // ignored.
-                    part1 = parser.Files.First();
-                    logger.Info("13");
-                    filename = part1.FileName;
-                    logger.Info("14");
-                    ct = part1.ContentType;
-                    logger.Info("15");
-                    Stream SPart1 = part1.Data;
-                    logger.Info("16");
-                    // ToByteArray turns the part's stream into a byte array, so the picture is
-                    // held in memory before the token has been checked.
-                    file1 = ToByteArray(SPart1);
-                    logger.Info("17");
-                }
-
                 // A Result above zero means the token is valid, and Result_value then carries the
                 // user id passed to the upload and to the business layer.
                 CommonServiceResponse<long> resultUserId = _UserBL.IsAuthenticationTokenValid(authenticationToken);
                 if (resultUserId.Result > 0)
                 {
+                    // Every numeric field is checked before the model is built. A missing field
+                    // still counts as 0, but any other text that is not a whole number in the
+                    // field's range is collected, and the request then ends with code 102 naming
+                    // every such field in the order checked. The validator does not run and no
+                    // picture is read in that case.
+                    List<string> invalidFields = new List<string>();
+                    long lessonIdValue = ReadLessonFormNumber("LessonId", LessonId, long.MinValue, long.MaxValue, invalidFields);
+                    int categoryIdValue = (int)ReadLessonFormNumber("CategoryId", CategoryId, int.MinValue, int.MaxValue, invalidFields);
+                    // SubCategoryId is optional: when it is absent or empty it is neither checked
+                    // nor set, and the model keeps its default.
+                    int subCategoryIdValue = 0;
+                    if (!string.IsNullOrEmpty(SubCategoryId))
+                    {
+                        subCategoryIdValue = (int)ReadLessonFormNumber("SubCategoryId", SubCategoryId, int.MinValue, int.MaxValue, invalidFields);
+                    }
+                    int levelIdValue = (int)ReadLessonFormNumber("LevelId", LevelId, int.MinValue, int.MaxValue, invalidFields);
+                    int groupIdValue = (int)ReadLessonFormNumber("GroupId", GroupId, int.MinValue, int.MaxValue, invalidFields);
+                    int picChangedValue = (int)ReadLessonFormNumber("IsLessonPicChanged", IsLessonPicChanged, int.MinValue, int.MaxValue, invalidFields);
+                    if (invalidFields.Count > 0)
+                    {
+                        response.Result = 0;
+                        response.Error_value = new CommonCustomError() { ErrorCode = 102, ErrorText = "These fields must be whole numbers: " + string.Join(", ", invalidFields) + "." };
+                        return response;
+                    }
+
                     CreateUpdateLessonViewModel model = new CreateUpdateLessonViewModel();
-                    // Convert.ToInt64 and Convert.ToInt32 turn a null string into 0 but throw on
-                    // non-numeric text, which ends in code 101 through the catch below.
-                    model.LessonId = Convert.ToInt64(LessonId);
+                    model.LessonId = lessonIdValue;
                     model.LessonName = LesssonName;
                     model.Description = Description;
-                    model.CategoryId = Convert.ToInt32(CategoryId);
-                    // SubCategoryId is optional: when it is absent or empty the model keeps its
-                    // default and no conversion is attempted.
+                    model.CategoryId = categoryIdValue;
                     if (!string.IsNullOrEmpty(SubCategoryId))
                     {
-                        model.SubCategoryId = Convert.ToInt32(SubCategoryId);
-                    }
-                    model.LevelId = Convert.ToInt32(LevelId);
-                    model.GroupId = Convert.ToInt32(GroupId);
-                    // Only the exact value 1 marks the picture as changed. Example: a flag of "2"
-                    // passes the earlier greater-than-zero test, so the file is read into file1,
-                    // but the model gets No here and the upload below is skipped.
-                    if (Convert.ToInt32(IsLessonPicChanged) == 1)
+                        model.SubCategoryId = subCategoryIdValue;
+                    }
+                    model.LevelId = levelIdValue;
+                    model.GroupId = groupIdValue;
+                    // Only the exact value 1 marks the picture as changed. Any other number,
+                    // including 2, leaves the model at No, and then no file part is read below.
+                    if (picChangedValue == 1)
                     {
                         model.IsLessonPicChanged = IsYesNo.Yes;
                     }
@@ -136,7 +130,8 @@
                     // layer.
                     model.IPAddress = GetClientAddress();
 
-                    // Validation runs before any upload, so a rejected request never stores media.
+                    // Validation runs before the picture is read or uploaded, so a rejected request
+                    // never loads or stores media.
                     // A non-empty message is returned as code 102 with the validator's own text;
                     // an empty string means the model passed.
                     string error = _LearnBL.ValidateUpdateLessonRequest(model);
@@ -145,6 +140,34 @@
                         response.Result = 0;
                         response.Error_value = new CommonCustomError() { ErrorCode = 102, ErrorText = error };
                         return response;
+                    }
+
+                    // These defaults stay when no picture part is read; file1 remaining null is what
+                    // later stops the upload even when the flag says the picture changed.
+                    filename = string.Empty;
+                    ct = string.Empty;
+                    byte[] file1 = null;
+
+                    // The first file part is read only now, after the token, the numeric fields
+                    // and the validator have passed, and only when the flag is exactly 1 and the
+                    // part holds data. A set flag without a file part takes the picture away.
+                    if (model.IsLessonPicChanged == IsYesNo.Yes && parser.Files != null && parser.Files.Count > 0 && parser.Files.First().Data.Length > 0)
+                    {
+                        FilePart part1;
+                        // Only the first file part is used; any further file parts in the request
+                        // are ignored.
+                        part1 = parser.Files.First();
+                        logger.Info("13");
+                        filename = part1.FileName;
+                        logger.Info("14");
+                        ct = part1.ContentType;
+                        logger.Info("15");
+                        Stream SPart1 = part1.Data;
+                        logger.Info("16");
+                        // ToByteArray turns the part's stream into a byte array, so the picture is
+                        // held in memory only when it is about to be uploaded.
+                        file1 = ToByteArray(SPart1);
+                        logger.Info("17");
                     }
 
                     // Both conditions are needed: the flag must be Yes and the first file part
@@ -215,6 +238,29 @@
         }
 
         /// <summary>
+        /// Converts one numeric form field of UpdateLesson. A missing field (null) gives 0, as
+        /// Convert.ToInt32 and Convert.ToInt64 give for null. Other text is parsed with the same
+        /// culture and number style those conversions use; text that does not parse, or a value
+        /// outside minValue to maxValue inclusive, adds fieldName to invalidFields and gives 0.
+        /// </summary>
+        private static long ReadLessonFormNumber(string fieldName, string fieldValue, long minValue, long maxValue, List<string> invalidFields)
+        {
+            if (fieldValue == null)
+            {
+                return 0;
+            }
+
+            long parsedValue;
+            if (long.TryParse(fieldValue, out parsedValue) && parsedValue >= minValue && parsedValue <= maxValue)
+            {
+                return parsedValue;
+            }
+
+            invalidFields.Add(fieldName);
+            return 0;
+        }
+
+        /// <summary>
         /// Takes an already typed request rather than a stream. The series model goes to
         /// _LearnBL.UpdateSeries unchanged with the user id, with no validation or conversion at
         /// this level. Like the other wrappers below, it has no try block, so an exception from the
